As the player scores more right hits, the countdown a target gets when it pops up keeps shrinking, and past a few hits the range turns inverted or drops below the point where a target lowers itself. Such a target never goes down by itself, and the up-count in the level drifts. The countdown should keep its current ranges at low scores but stay long enough for every raised target to lower itself.

popUp sets delay from Random.Range(100 - rightHits*5, 120 - rightHits*8). The upper bound falls faster than the lower one. At 6 hits the range is 70 to 72, which is still fine. At 7 hits it is 65 to 64, so the upper bound is below the lower bound. At 15 hits it is 25 to 0. FixedUpdate lowers a non-serious target only when delay passes through 29 while it is not already going down. A delay that starts below 30 never hits that value, so the target stays raised. It stays clickable while delay is above 10. When the countdown runs out, LevelController raises it again, since it pops targets whose delay is at or below 0. That adds to objectsUp without a popDown to match, so the count drifts upward during exactly the high-score part of the game.

I want to keep the early curve as it is and put a floor under it. I will compute the lower bound, clamp it to a minimum above the lowering point, then clamp the upper bound to at least one more than the lower bound. Random.Range over ints excludes the upper bound, so a range of low to low+1 gives exactly low. I considered changing the trigger in FixedUpdate to delay <= 29 so that short delays still lower the target. That would fire on every tick once the target has finished lowering and down is cleared, for example after a click sets delay to 10. Each of those ticks would call popDown and pull objectsUp down for other targets. The exact-value trigger is right; the countdown it is fed is what needs fixing.

To keep the floor tied to the trigger, I will name the lowering point and derive the minimum from it. The trigger then reads delay == lowerAt instead of the old pair of comparisons that could only match 29. The minimum is lowerAt + 11, which is 40. A target raised at the floor therefore gets 11 ticks of countdown before it starts lowering, and the rise only takes 4 of those ticks. It is clickable for that whole window, since delay stays above 10. The comment in popUp has to say that the range is clamped, and the comment at the trigger loses its note about integer delays, because the new test states the value directly.

Here are some values. At 0 hits the range is still 100 to 119, and at 5 hits it is still 75 to 79. At 7 hits the current lines pass 65 and 64. The new lines give low = 65 and high = max(64, 66) = 66, so the delay is 65. At 15 hits the current lines pass 25 and 0 and can give a delay that never reaches 29. The new lines give low = max(25, 40) = 40 and high = max(0, 41) = 41, so the delay is 40. The delay then counts down to 29, and the target lowers itself.

A test should pin down three things. Below 7 hits the range stays unchanged. At any hit count popUp sets delay to at least 40, and the upper bound always exceeds the lower one. A target raised at a high score reaches a y-scale of 0 on its own before delay reaches 0. Serious targets still skip the countdown completely, and callers reading delay still see an int with the same meaning.

@@ -49,9 +49,8 @@
 		if(!serious)
 		{
 			delay--;
-			// With integer delays this is only 29, and the !down test keeps a lowering target from
-			// being triggered again.
-			if(delay < 30 && delay > 28 && !down)
+			// The !down test keeps a lowering target from being triggered again.
+			if(delay == lowerAt && !down)
 			{
 				popDown();
 			}
@@ -106,14 +105,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Countdown value at which a raised target lowers itself.
+	/// </summary>
+	const int lowerAt = 29;
+	/// <summary>
+	/// Smallest countdown popUp may set, so a raised target is shown for a few ticks and always
+	/// counts down through lowerAt.
+	/// </summary>
+	const int minUpDelay = lowerAt + 11;
+
 	public void popUp()
 	{
 		up = true;
 		if(controller != null)
 		{
 			// The window shrinks as hits rise: at 0 hits the delay is 100 to 119, at 5 hits 75 to
-			// 79.
-			delay = Random.Range(100 - controller.rightHits*5,120- controller.rightHits*8);
+			// 79. It never drops below minUpDelay, and the upper bound never falls under the lower
+			// one, so every raised target still reaches lowerAt and lowers itself.
+			int low = Mathf.Max(100 - controller.rightHits*5, minUpDelay);
+			int high = Mathf.Max(120 - controller.rightHits*8, low + 1);
+			delay = Random.Range(low,high);
 			controller.objectsUp++;
 		}
 		randType();
